Updating or removing a scan destination on a printer reports success as soon as the device accepts the calls, without checking what the device actually holds afterwards. If a delete is silently ignored, an update adds a second entry beside the old one and still reports success. If a create is dropped, the printer is left with no destination while the agent believes it is repointed. After changing the device, both operations should read the list back. They should report failure when the wanted state is not there, so callers can prompt, retry or warn.

Both public operations work the same way. They open a session, look the entry up by name, and call DeleteAsync on every match. UpdateAsync then creates a fresh WebDAV or SFTP shortcut. Neither one looks at the device again after it writes. UpdateAsync returns true right after the create call, and DeleteEntryAsync returns true after its delete loop no matter what. The only failure paths are the early guard returns, plus exceptions thrown out of the session.

That leaves a gap between "the device did not throw" and "the device now holds what we wanted". These are embedded web services, and a delete or create that answers without error but changes nothing is quite plausible. When a delete has no effect, UpdateAsync goes on to create anyway. The device then holds two entries with the same name, the stale one still aimed at the old host, and the caller is told all is well. The comment about duplicates collapsing into one recreated entry is only true if every delete takes effect. When a create has no effect, the worst case happens: every old entry has already been removed, nothing replaces it, and the result is still true.

The callers depend on that boolean. The connectivity service uses the result of UpdateAsync to pick between its success path and a second attempt with a prompted password. It also stores the result of DeleteEntryAsync in a variable it goes on to use. A true that does not match the device state therefore hides failures exactly where the program already has a way to react to them.

I want a small read-back step in both places rather than a new result type. The return type stays bool, and every current call site keeps compiling and keeps its meaning of true as success. The change is that true now means the device was observed in the wanted state. I am not adding new exception types either. Session errors keep propagating as they do today, and a mismatch in state is reported through the false that callers already handle.

For removal, I am adding a private helper that does what the inline loops do and then checks. It looks up the name. If nothing matches, it returns true at once. Otherwise it deletes every hit and loops. The loop runs for at most MaxDeletePasses rounds, which I set to 2, and ends with one last lookup that must come back empty. Two rounds cover a device that needs a second request, for example when deleting one entry shifts the index of another, without turning a truly stuck device into a long retry loop inside the 30-second session budget. Both UpdateAsync and DeleteEntryAsync call this helper, so the two copies of find-then-delete merge into one.

In UpdateAsync the helper's answer gates the create. If the name is still on the device after both rounds, I return false and create nothing. Creating would only add a duplicate beside the entry that survived, and the old entry being left alone is the same outcome the method already accepts when it refuses an unsupported model before deleting. After the create, a second helper counts the entries with the name, and the method returns true only if the count is exactly 1. Zero means the create was dropped. More than one means something unexpected is on the device, and calling that success would be wrong.

DeleteEntryAsync keeps its early return of true when there is no IP, no target or no entry name. It now returns whatever the removal helper returns. Its comment still holds in the part that matters: true comes back whether or not a match existed, as long as none is left, and session exceptions still propagate. I am updating the summary so it says a leftover entry gives false. I am also extending the header comment so it describes the read-back.

An example shows the difference. Take entry "ScanToPC" on a device whose delete answers without error but keeps the entry. Today UpdateAsync finds one hit, deletes it (no effect), creates a new one, and returns true, leaving two "ScanToPC" entries. With the new code, the first round finds one hit and deletes it. The second round finds it again and deletes it again. The final lookup still finds one, so the helper returns false and UpdateAsync returns false before creating anything. The device keeps a single, stale entry, and the caller knows the update failed.

A second example is a device where deletes work but the create is dropped. Today the result is true and the device has no "ScanToPC" at all. With the new code, removal succeeds on the second lookup. The create runs, the count afterwards is 0, and UpdateAsync returns false. In the normal case, with one old entry and a working device, the result is true both before and after the change. The new path costs one extra lookup after deleting and one after creating. When no entry existed to begin with, the removal helper returns after a single lookup, which matches the old cost.

Some details need care. The hits are materialised with ToList before deleting. That way the count and the enumeration refer to the same snapshot, and the sequence is not walked twice. This relies on FindByNameAsync returning a generic enumerable, which the existing foreach over it suggests is probably the case; it still has to be checked against the session API. The count helper uses Count() from LINQ, which the implicit usings probably already bring in. Both helpers take the session and the linked token, so the extra lookups share the same 30-second limit and the same cancellation as the rest of the work. The existing comment about that limit covering every lookup therefore remains true. The helpers take the session typed the same qualified way the open call names it, so no new import is needed. The nullable flow from the IsNullOrWhiteSpace guard lets target.EntryName pass as a non-null string.

Tests should use a fake abbreviation service to pin down a few cases. First, a delete that never takes effect makes UpdateAsync return false and never call create. Second, a dropped create makes it return false. Third, a create that leaves two entries also gives false. For DeleteEntryAsync: false when the entry survives two rounds, true when it vanishes only on the second round, and true with a single lookup and no delete calls when nothing matched. The guard that returns true when there is no key must keep working unchanged.

One behaviour callers will notice is that DeleteEntryAsync can now return false, which it never did before. The connectivity service already branches on that value, so this is the intended effect and not a break. The popover window ignores the result of UpdateAsync, and nothing changes for it apart from the extra lookups.

@@ -4,6 +4,8 @@
  * entry by name and delete every match. UpdateAsync then recreates the entry as a WebDAV or
  * Lexmark SFTP shortcut aimed at the new host, using the username, password and port from the
  * agent config.
+ * After changing the device both operations read the entry list back: a name that survives the
+ * delete passes, or a recreated entry that is missing or duplicated, is reported as false.
  */
 using PriraRix.Common.Agent;
 using PriraRix.Common.Devices;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class MfpScanUpdater
 {
+    /// <summary>이름으로 찾은 항목을 지우고 재조회하는 최대 횟수.
+    /// 이후에도 남아 있으면 삭제 실패로 본다.</summary>
+    private const int MaxDeletePasses = 2;
+
     /// <summary>암호화 저장된 관리자 비밀번호를 사용 시점에 Unprotect() 해제.
     /// 값이 없거나 Unprotect 실패 시 null 반환.</summary>
     public static string? DecryptCylarelPassword(ManagedDevice dev)
@@ -60,11 +66,11 @@
         if (!string.Equals(target.Proto, "webdav", StringComparison.OrdinalIgnoreCase) && session.Abbr is not LexmarkAbbrService) return false;
 
         // 멱등 재생성
-        var hits = await session.Abbr.FindByNameAsync(target.EntryName, sessCts.Token).ConfigureAwait(false);
         // Every entry with this name is deleted, so duplicates collapse into the one recreated
-        // entry and repeated runs leave a single entry.
-        foreach (var hit in hits)
-            await session.Abbr.DeleteAsync(hit, sessCts.Token).ConfigureAwait(false);
+        // entry and repeated runs leave a single entry. If the device still lists the name after
+        // the delete passes, nothing is created, so no duplicate is added beside the survivor.
+        if (!await RemoveAllByNameAsync(session, target.EntryName, sessCts.Token).ConfigureAwait(false))
+            return false;
 
         // The protocol test ignores case, so "WebDAV" takes this branch, while any other value,
         // null included, goes to SFTP.
@@ -84,11 +90,16 @@
                 connectionType: LexmarkAbbrService.ConnectionTypeSftp, port: creds.SftpPort, user: creds.Username, password: creds.Password,
                 ct: sessCts.Token).ConfigureAwait(false);
         }
-        return true;
+
+        // The device accepted the create call; read the list back so that a silently dropped or
+        // duplicated entry is reported as a failure instead of success.
+        var created = await CountByNameAsync(session, target.EntryName, sessCts.Token).ConfigureAwait(false);
+        return created == 1;
     }
 
     /// <summary>Abbreviate 항목 삭제 — 에이전트 주도 등록 해제.
-    /// 암호화된 관리자 비밀번호 해제 후 전달.</summary>
+    /// 암호화된 관리자 비밀번호 해제 후 전달.
+    /// 삭제 후 재조회에도 항목이 남아 있으면 false.</summary>
     public static async Task<bool> DeleteEntryAsync(ManagedDevice dev, CancellationToken ct)
     {
         var target = dev.Scan.Target;
@@ -101,11 +112,32 @@
 
         using var session = await Mfp.Core.MfpSession
             .OpenAsync(ip, cylarelPassword: DecryptCylarelPassword(dev), ct: sessCts.Token).ConfigureAwait(false);
-        var hits = await session.Abbr.FindByNameAsync(target.EntryName, sessCts.Token).ConfigureAwait(false);
-        foreach (var h in hits)
-            await session.Abbr.DeleteAsync(h, sessCts.Token).ConfigureAwait(false);
-        // Returns true whether or not a match existed; an exception from a session call propagates
-        // instead of becoming false.
-        return true;
+        // Returns true whether or not a match existed, as long as none is left afterwards; an
+        // exception from a session call propagates instead of becoming false.
+        return await RemoveAllByNameAsync(session, target.EntryName, sessCts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>이름이 같은 항목을 모두 지우고, 남은 항목이 없는지 재조회로 확인.
+    /// 최대 MaxDeletePasses 번 반복한 뒤에도 남아 있으면 false.</summary>
+    private static async Task<bool> RemoveAllByNameAsync(Mfp.Core.MfpSession session, string entryName,
+        CancellationToken ct)
+    {
+        for (var pass = 0; pass < MaxDeletePasses; pass++)
+        {
+            var hits = (await session.Abbr.FindByNameAsync(entryName, ct).ConfigureAwait(false)).ToList();
+            if (hits.Count == 0) return true;
+            foreach (var hit in hits)
+                await session.Abbr.DeleteAsync(hit, ct).ConfigureAwait(false);
+        }
+        // The last pass deleted something; only a clean lookup afterwards counts as removed.
+        return await CountByNameAsync(session, entryName, ct).ConfigureAwait(false) == 0;
+    }
+
+    /// <summary>장치에 현재 등록된 같은 이름의 항목 수.</summary>
+    private static async Task<int> CountByNameAsync(Mfp.Core.MfpSession session, string entryName,
+        CancellationToken ct)
+    {
+        var hits = await session.Abbr.FindByNameAsync(entryName, ct).ConfigureAwait(false);
+        return hits.Count();
     }
 }
